An explosion deals its maximum damage only to a target standing exactly on its centre. From there the damage starts dropping at once, so even a target right beside the blast takes less than the configured maximum. Designers cannot describe a blast with a solid core and a softer edge without inflating the maximum damage. Let each explosion optionally define an inner area in which targets take full damage, with the falloff to minimum damage running from there to the outer radius. The debug drawing should show that area. Explosions that do not set it must behave exactly as before.

Inside the blast radius, the damage comes from Mathf.Lerp(maxDamage, minDamage, distFactor), where distFactor is the target's distance as a share of the radius. That makes the curve a single straight line from the centre to the edge. The only point where the factor is 0, and so the only point where maxDamage really applies, is a distance of zero. Two units rarely share the same ground position, so maxDamage is in practice a figure that almost no target receives.

Take the numbers the existing comment uses: distance 4, maxDamage 100, minDamage 20. A target 1 away gets a factor of 0.25 and takes 80 before multipliers, and one 3 away gets 0.75 and takes 40. The way to make the near target take 100 today is to raise maxDamage or minDamage, and each of those also changes what happens further out. The missing piece is a second distance that says where the falloff begins.

I add a public float, fullDamageDistance, next to distance, with a default of 0. Targets at or within it get a falloff of 0. Beyond it, the falloff is the distance past the core divided by the width of the remaining ring, so it still reaches 1 at the outer radius. With a core of 2 in the same example, the target 1 away takes 100, the one 3 away gets (3 - 2) / (4 - 2) = 0.5 and takes 60, and a target exactly at 4 still takes 20.

An AnimationCurve would be more flexible, but it would leave maxDamage, minDamage and the curve all describing the same thing, and the default curve would have to reproduce the present line exactly. A distance in world units sits naturally beside the radius and is easy to judge in the scene. I also prefer it to a 0 to 1 fraction, because changing the radius then leaves the size of the core alone.

The test that decides whether a target is hit at all stays on distFactor, and I only replace the value passed to the interpolation. That keeps reach and strength separate: the new setting can never extend the blast. With the default of 0, the helper divides the same distance by the same radius, so the damage is what it is today. Existing prefabs and scenes have no stored value for the field, so they should pick up that default when Unity loads them.

Two odd inspector values deserve care. A core as large as the radius or larger means every target that passes the hit check is inside the core, so the blast deals maxDamage throughout, which is a sensible reading of that setup. A negative value would otherwise shift the start of the falloff behind the centre and weaken the blast even at distance zero, so the helper treats anything below 0 as 0.

The gizmo needs to follow, since debugDrawing is how someone tunes these distances by eye. When the core is above 0, I draw it as a wire sphere in an opaque version of debugColor, before the translucent solid sphere, and limit it to distance so that the picture does not suggest a reach the damage lacks. With no core set, the drawing is unchanged. The class description and the worked example beside the Lerp call both describe a falloff starting at the centre, so they need new wording as well.

A test should pin the default first: radius 4, damage 100 to 20 and a target 2 away must still give 60. With a core of 2, distances 1, 2, 3 and 4 should give 100, 100, 60 and 20, and anything past 4 nothing. One case with the core larger than the radius should confirm full damage inside the radius and none outside it, and one with a negative core should match the default. Body-type multipliers still apply afterwards through CalculateDamage, so the test values should use a target without a matching entry.

@@ -2,8 +2,9 @@
  * Deals area damage when its own object dies. Start subscribes OnDeathDlg to the object's Health
  * death event, so it must run before that death. On a non-synched death, the handler walks wave
  * enemies, built towers, players and walls. Each one is passed to DoDmg, which measures
- * ground-plane distance from the explosion. Damage then falls linearly from maxDamage at the
- * centre to minDamage at `distance`, and is scaled by body-type multipliers.
+ * ground-plane distance from the explosion. Damage is maxDamage up to `fullDamageDistance`, then
+ * falls linearly to minDamage at `distance`, and is scaled by body-type multipliers. With the
+ * default fullDamageDistance of 0 the falloff starts at the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// Radius of the blast; targets farther than this on the ground plane take no damage.
     /// </summary>
     public float distance = 1f;
+    /// <summary>
+    /// Radius of the inner core in which targets take the full maxDamage. The falloff towards
+    /// minDamage starts at its edge; 0 starts it at the centre. It never extends the blast
+    /// beyond `distance`.
+    /// </summary>
+    public float fullDamageDistance = 0f;
     public float maxDamage;
     public float minDamage;
 
@@ -30,6 +37,13 @@
     {
         if(debugDrawing)
         {
+            if (fullDamageDistance > 0f)
+            {
+                // Opaque, so the core stands out from the translucent blast sphere.
+                Gizmos.color = new Color(debugColor.r, debugColor.g, debugColor.b, 1f);
+                Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullDamageDistance, distance));
+            }
+
             Gizmos.color = debugColor;
             Gizmos.DrawSphere(transform.position, distance);
         }
@@ -54,6 +68,22 @@
             }
         }
         return damage;
+    }
+
+    /// <summary>
+    /// Position of a target within the falloff: 0 inside the full damage core, 1 at the edge of
+    /// the blast. Expects a distance that is already known to be within the blast radius.
+    /// </summary>
+    protected float CalculateFalloff(float currDist)
+    {
+        // A negative core would weaken the blast even at its centre, so it counts as no core.
+        float coreDist = Mathf.Max(0f, fullDamageDistance);
+
+        // Also covers a core as large as the blast, where no ring is left to fall off in.
+        if (currDist <= coreDist)
+            return 0f;
+
+        return (currDist - coreDist) / (distance - coreDist);
     }
 
     void Start()
@@ -83,9 +113,10 @@
 
         if (distFactor <= 1f)
         {
-            // With distance 4, a target 2 away gives distFactor 0.5, so Lerp(100, 20, 0.5) yields
-            // 60 before multipliers.
-            float damage = CalculateDamage(target.health, Mathf.Lerp(maxDamage, minDamage, distFactor));
+            // With distance 4 and no core, a target 2 away gives falloff 0.5, so Lerp(100, 20, 0.5)
+            // yields 60 before multipliers. With fullDamageDistance 2 the same target takes 100.
+            float falloff = CalculateFalloff(currDist);
+            float damage = CalculateDamage(target.health, Mathf.Lerp(maxDamage, minDamage, falloff));
             target.Damage(damage, source);
         }
     }
